Anything the SDK logs before the logger is initialized, or after it is finalized, is lost without a trace. Some of these lines are exactly the ones that explain why start-up went wrong. When initialization fails early, for example because the app data path cannot be read, the error file is not written either. Early lines should be kept, up to a sensible limit, and written out with their original time once the logger comes up. If initialization fails, those lines should appear in the error file, and that file must be written even when no configuration exists yet.

Today every level method ends in the private Log helper. It first calls FormatMessage and then hands the result to the sink action. FormatMessage dereferences LoggerConfiguration.AppId. That field has no initializer and is set only in Initialize after the app data path has been read, and FinalizeLogger sets it back to null. So any line logged before the first Initialize, or after FinalizeLogger, fails with a NullReferenceException inside Log. The catch there swallows it and the line is gone. The doc comment on isInitialized says as much: lines logged while the flag is false are silently dropped. Even if formatting survived, the sink itself would drop the line, as the comment in InitializeLogger notes.

This matters because of the order the program runs in. Logger.Initialize is called from McfSdk with the package family name, and Logger.FinalizeLogger is called from there on shutdown. Many classes log exceptions through Logger.LogException, including the connectivity managers, discovery, the socket and file-transfer code, and SystemSettings. Any of them that run before initialization or after finalization lose their output. The same holds for anything logged while Initialize is failing and being retried.

A second weakness sits in CreateErrorFile. It reads LoggerConfiguration.AppId and LoggerConfiguration.PackageName directly. When GetAppDataPath throws on the first Initialize, the LoggerInitializeException reaches CreateErrorFile before LoggerConfiguration was ever assigned. The dereference throws, the outer catch prints to the console, and no error file is written. The case where diagnostics are most needed produces none.

What I want is a bounded queue of pending lines inside the logger. Log checks isInitialized before formatting. When the flag is false, Log stores the raw parts: message, sink action, level, caller file path, member, line number and the time of the call. It then returns. At the end of InitializeLogger, after the environment header lines, the queue is drained. Each entry is formatted with the now-available AppId and passed to the sink it was originally meant for. If initialization fails, the queued lines stay put for the next attempt and are also copied into the error file.

I store the raw parts rather than a formatted string because the formatted line needs the AppId, and that is exactly what is missing at queue time. Keeping the sink action per entry means a queued debug line still goes to the debug sink and a queued error still goes to the error sink. I don't need to know how the other partial file maps levels to sinks. I do not move the buffering into the sink itself. The sink probably lives in the other partial file and probably checks the gate on its own. Formatting would fail before the line ever got there, so the only place that sees every line intact is Log.

The sink stamps each event with the time it is written. A flushed line would otherwise look as if it happened at initialization time. So the flushed message gets a prefix with the original time of day, in the form "[queued HH:mm:ss.fff]", placed after the usual bracketed header. Take a LogWarn of "Starting discovery" from DiscoveryManager.StartDiscovery at line 65, issued at 09:41:07.215 before Initialize. Today it produces nothing at all. With the queue it comes out after initialization as "[<AppId>] [WARN] [DiscoveryManager] [StartDiscovery:65] [queued 09:41:07.215] Starting discovery". That is the existing format with one extra bracket.

The queue needs a limit. Nothing guarantees Initialize is ever called, and a component that keeps logging after FinalizeLogger would otherwise grow memory without end. I cap it at 500 entries and drop the oldest entry when the cap is hit. The lines closest to initialization, or to a failure, are the most useful, so those are the ones kept. Every dropped entry is counted. On flush, if the count is above zero, one warning goes out first and the counter is reset. For example, if 600 lines were logged before initialization, the log shows "100 line(s) logged before initialization were discarded, only the last 500 are kept", followed by the 500 surviving lines in their original order.

Flushing happens after isInitialized is set to true and after the Environment, Package Name, Appdata path and configuration file lines. Every session still starts with the same header, and the flushed lines run through a sink whose gate is now open. The comment above the flag assignment needs to change. It currently explains the ordering in terms of the sink dropping lines, but what matters in Log now is that lines logged while the flag is false are only queued. Each entry is dequeued before it is written, inside its own try/catch. This mirrors Log's rule that logging never throws, and one bad entry cannot stop the rest or loop forever.

In the error file, the pending lines are written under a heading that also gives the queue length and the number discarded. LoggerConfiguration may be null here, so those lines cannot go through FormatMessage. A small separate formatter writes the time, level, file name, member and line number and leaves out the AppId. The App ID is already at the top of the file anyway. The two header reads become null-conditional, so the file is written in the GetAppDataPath case with empty App ID and package name values instead of not being written at all. The entries are not removed when the error file is written. The next Initialize either flushes them into the real log or, if it fails again, writes them into the overwritten error file together with anything logged since.

FinalizeLogger already logs its "Finalizing Logger..." line before clearing the flag. Its comment says a later line would be dropped, which is no longer true. It would be queued until the next Initialize, so that comment has to be mended. One consequence is that an exception from Finish, logged by FinalizeLogger's own catch after the flag is cleared, is now queued rather than lost. If the SDK is initialized again, the log explains what happened while it was down. If it never is, at most 500 small entries stay in memory. The doc comment on isInitialized and the comment in Initialize's catch also need updating to describe the queue instead of silent dropping.

Edge cases. A second Initialize while already initialized still returns at once, and the queue is empty at that point, so nothing changes there. If InitializeLogger fails after the flag was set, isInitialized is already true and a later Initialize returns early. That matches today's behavior, and such lines are formatted normally rather than queued. Enum.GetName is null-guarded in the new formatter only, because an error-file writer should not add a fresh way to fail. The class note already states that the logger is single-threaded. The queue follows the same rule and takes no lock of its own, so it shares the existing constraint rather than adding one.

Behavior a caller can notice: lines logged outside the initialized window now appear later instead of never, carrying the queued time prefix. A discard warning may appear at the start of a session. The error file is written in the missing-app-data case and lists the pending lines. No signatures change. LogException, LogInfo, LogError and the rest are called exactly as before, and lines logged while initialized are formatted and written exactly as today.

Tests should cover several cases. Before Initialize, LogWarn produces no sink call. After Initialize, the sink sees the environment lines first and then the queued line with the queued prefix and the original caller information. With more than 500 queued lines, the discard warning comes first with the right count, followed by exactly the last 500 lines in order. A failing GetAppDataPath should still produce the error file with blank header values and the queued lines listed. A second Initialize after a failure should flush the same lines into the log.

@@ -21,10 +21,19 @@
         private static ILoggerManager CommonLoggerManager;
         private static ICommonLogger CommonLogger;
         /// <summary>
-        /// Gate for every write: lines logged while this is false are silently dropped.
+        /// Gate for every write: lines logged through Log while this is false are queued in
+        /// PendingLogEntries and written once Initialize succeeds.
         /// </summary>
         private static bool isInitialized = false;
 
+        /// <summary>
+        /// Upper bound for lines kept while the logger is not initialized. When it is reached the
+        /// oldest line is discarded and counted in droppedPendingLogEntries.
+        /// </summary>
+        private const int MaxPendingLogEntries = 500;
+        private static readonly Queue<PendingLogEntry> PendingLogEntries = new Queue<PendingLogEntry>();
+        private static int droppedPendingLogEntries = 0;
+
         internal static void Initialize(AppId appId, string packageName)
         {
             try
@@ -49,7 +58,8 @@
             catch (LoggerInitializeException ex)
             {
                 // Initialization failures are written to a file instead of thrown. isInitialized
-                // stays false, so a later Initialize tries again.
+                // stays false, so a later Initialize tries again; the queued lines are kept for
+                // that attempt and also copied into the error file.
                 CreateErrorFile(LogPath, ex);
             }
         }
@@ -74,14 +84,18 @@
 
                 CommonLogger = CommonLoggerManager.GetCommonLogger("EtwLogger");
 
-                // Set before the environment lines below, since Write drops anything logged while
-                // this is false.
+                // Set before the environment lines below, since Log only queues anything logged
+                // while this is false.
                 isInitialized = true;
 
                 LogWarn($"Environment: {(IsDebugBuild ? "DEBUG" : "RELEASE")}");
                 LogDebug($"Package Name: {LoggerConfiguration.PackageName}");
                 LogDebug($"Appdata path: {LoggerConfiguration.UserAppData}");
                 LogDebug($"Destination path for the configuration file: {LoggerConfiguration.ConfigFilePath}");
+
+                // Lines logged before this point were queued. They follow the environment lines so
+                // every session starts with the same header.
+                FlushPendingLogEntries();
             }
             catch (Exception ex)
             {
@@ -115,7 +129,8 @@
                     return;
                 }
 
-                // Logged before the flag is cleared; afterwards it would be dropped.
+                // Logged before the flag is cleared; afterwards it would only be queued until the
+                // next Initialize.
                 LogWarn($"Finalizing Logger...");
 
                 isInitialized = false;
@@ -134,6 +149,14 @@
         {
             try
             {
+                // While the logger is not initialized, LoggerConfiguration may be null and the sink
+                // would drop the line, so it is kept until Initialize succeeds.
+                if (!isInitialized)
+                {
+                    QueuePendingLogEntry(new PendingLogEntry(message, log, logLevel, filePath, callMember, lineNumber));
+                    return;
+                }
+
                 string content = FormatMessage(message, logLevel, filePath, callMember, lineNumber);
                 // Exceptions from formatting or from the sink are swallowed, so logging never
                 // throws into the calling code.
@@ -152,6 +175,56 @@
                 string content = FormatException(exception);
                 LogError(content, filePath, callMember, lineNumber);
             }
+        }
+
+        private static void QueuePendingLogEntry(PendingLogEntry entry)
+        {
+            if (PendingLogEntries.Count >= MaxPendingLogEntries)
+            {
+                // The oldest line is discarded so the context right before initialization survives.
+                PendingLogEntries.Dequeue();
+                droppedPendingLogEntries++;
+            }
+
+            PendingLogEntries.Enqueue(entry);
+        }
+
+        private static void FlushPendingLogEntries()
+        {
+            if (droppedPendingLogEntries > 0)
+            {
+                LogWarn($"{droppedPendingLogEntries} line(s) logged before initialization were discarded, only the last {MaxPendingLogEntries} are kept");
+                droppedPendingLogEntries = 0;
+            }
+
+            while (PendingLogEntries.Count > 0)
+            {
+                PendingLogEntry entry = PendingLogEntries.Dequeue();
+
+                try
+                {
+                    // The sink stamps the time of writing, so the time the line was logged is kept
+                    // in the message itself.
+                    string content = FormatMessage($"[queued {entry.QueuedAt:HH:mm:ss.fff}] {entry.Message}", entry.LogLevel, entry.FilePath, entry.CallMember, entry.LineNumber);
+                    entry.Sink(content);
+                }
+                catch (Exception)
+                {
+                    // Ignore, as in Log: one failing line must not stop the others.
+                }
+            }
+        }
+
+        private static string FormatPendingLogEntry(PendingLogEntry entry)
+        {
+            // Used where LoggerConfiguration may be null, so the AppId is left out.
+            string fileName = Path.GetFileNameWithoutExtension(entry.FilePath);
+
+            return $"[{entry.QueuedAt:HH:mm:ss.fff}] " +
+                $"[{Enum.GetName(typeof(LogLevel), entry.LogLevel)?.ToUpper()}] " +
+                $"[{fileName}] " +
+                $"[{entry.CallMember}:{entry.LineNumber}] " +
+                entry.Message;
         }
 
         private static string FormatMessage(string message, LogLevel logLevel, string filePath, string callMember, int lineNumber)
@@ -253,17 +326,51 @@
             try
             {
                 StringBuilder sb = new();
-                sb.AppendLine($"App ID: {LoggerConfiguration.AppId}");
-                sb.AppendLine("Package name: " + LoggerConfiguration.PackageName);
+                // LoggerConfiguration is still null when the app data path could not be read.
+                sb.AppendLine($"App ID: {LoggerConfiguration?.AppId}");
+                sb.AppendLine("Package name: " + LoggerConfiguration?.PackageName);
                 sb.AppendLine();
                 sb.AppendLine(e.ToString());
 
+                if (PendingLogEntries.Count > 0)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine($"Lines logged before initialization ({PendingLogEntries.Count}, {droppedPendingLogEntries} discarded):");
+
+                    foreach (PendingLogEntry entry in PendingLogEntries)
+                    {
+                        sb.AppendLine(FormatPendingLogEntry(entry));
+                    }
+                }
+
                 File.WriteAllText(filePath, sb.ToString());
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.ToString());
             }
+        }
+
+        private sealed class PendingLogEntry
+        {
+            internal PendingLogEntry(string message, Action<string> sink, LogLevel logLevel, string filePath, string callMember, int lineNumber)
+            {
+                QueuedAt = DateTime.Now;
+                Message = message;
+                Sink = sink;
+                LogLevel = logLevel;
+                FilePath = filePath;
+                CallMember = callMember;
+                LineNumber = lineNumber;
+            }
+
+            internal DateTime QueuedAt { get; }
+            internal string Message { get; }
+            internal Action<string> Sink { get; }
+            internal LogLevel LogLevel { get; }
+            internal string FilePath { get; }
+            internal string CallMember { get; }
+            internal int LineNumber { get; }
         }
     }
 }
